The Facebook settings button has assignable login and logout sprites and a target image, and the scene fills all three, but the button never shows them. Its icon stays the same whatever the login state, so only the label tells the player whether they are connected. The icon should follow the same state as the animator and label: the logout sprite while logged in, the login sprite otherwise.

Today the button reflects the Facebook login state in two ways. `UpdateButtonStatus` fires the "Pressed" or "Normal" animator trigger and sets the label to the translated "logout" or "connect". The logout branch of `ToggleDelayed` repeats the "Normal"/"connect" half of that by hand. The public `image`, `fbLogin` and `fbLogout` fields are never read. The scene setup assigns `image` from the button's own Image and loads both sprites from art, so the assets exist and are wired. They are just unused, and the icon never changes.

I want a single place that applies a login state to the button: animator trigger, label text and sprite. Both `UpdateButtonStatus` and the immediate logout path in `ToggleDelayed` will call it. I could add the sprite assignment separately in each of the three existing branches. That would leave the copied trigger-and-label pair in `ToggleDelayed` as it is and add a third copy of the sprite logic. One private method that takes a `loggedIn` flag removes the duplication, and the two paths cannot drift apart. The sprite mapping follows the label's convention. Logged in means the button offers logout, so it shows `fbLogout`. Logged out means it offers a connect, so it shows `fbLogin`.

The `FB.IsInitialized` guards stay exactly where they are. Before initialization nothing changes, just as now, and `AdjustText` still runs after every update. A login attempt still leaves the button alone until FacebookLoginComplete arrives. Only the logout path updates at once, and now the icon flips along with the label. Because `image` and the two sprites are public fields that another setup might leave empty, the method only assigns the sprite when both the Image and the chosen sprite are set. A button without art therefore behaves exactly as it does today. The existing summary on `UpdateButtonStatus` about Pressed and Normal stays accurate. I repeat the mapping on the new method so the sprite choice is documented next to the code that makes it.

Take a player who is logged in when the settings open. Today `UpdateButtonStatus` sets "Pressed" and the "logout" label, and the Image keeps whatever sprite it started with. With the change it also gets `fbLogout`. If they then tap the button, `ToggleDelayed` calls `CallLogout`. Today that sets "Normal" and "connect" and leaves the starting icon showing. Now the image switches to `fbLogin` in the same step. When FB is not initialized, both versions change nothing except running `AdjustText`.

A test should cover three cases. With FB initialized and logged in, `image.sprite` should be `fbLogout` after enable. After `Toggle` completes its delay, it should be `fbLogin`. With `image` or a sprite left unassigned, enabling the button should not throw, and the label should still update.

@@ -42,8 +42,7 @@
             {
                 FacebookController.Instance.CallLogout();
 
-                anim.SetTrigger("Normal");
-                textButton.text = MyboxLocaleController.Instance.Translate("connect");
+                ApplyState(false);
             }
             else
             {
@@ -78,21 +77,36 @@
 
         if (FB.IsInitialized)
         {
-            if (FB.IsLoggedIn)
-            {
-                anim.SetTrigger("Pressed");
-                textButton.text = MyboxLocaleController.Instance.Translate("logout");
-            }
-            else
-            {
-                anim.SetTrigger("Normal");
-                textButton.text = MyboxLocaleController.Instance.Translate("connect");
-            }
+            ApplyState(FB.IsLoggedIn);
         }
 
 		textButton.GetComponent<TextFieldSettings> ().AdjustText ();
 	}
 
+	/// <summary>
+	/// Applies a login state to the animator, label and icon. Logged in uses the Pressed state,
+	/// the logout label and the fbLogout sprite; logged out uses Normal, connect and fbLogin.
+	/// The icon is left alone when the image or the matching sprite is not assigned.
+	/// </summary>
+	private void ApplyState(bool loggedIn){
+		if (loggedIn)
+		{
+			anim.SetTrigger("Pressed");
+			textButton.text = MyboxLocaleController.Instance.Translate("logout");
+		}
+		else
+		{
+			anim.SetTrigger("Normal");
+			textButton.text = MyboxLocaleController.Instance.Translate("connect");
+		}
+
+		Sprite icon = loggedIn ? fbLogout : fbLogin;
+		if (image != null && icon != null)
+		{
+			image.sprite = icon;
+		}
+	}
+
 
 
 }
